The directory copy that takes the overwrite and recursive flags copies every file each time it runs. Refreshing an existing copy of a large tree therefore rewrites files that have not changed, and with overwriting off each of those files ends up as a logged error instead. Callers should be able to ask for files whose copy is already current to be left alone, at every depth. Current means the copy has the same size and is not older than the source. This must be opt-in: existing calls keep compiling and behave as they do now.

The second CopyTo overload has one way to leave a file out, which is its name appearing in fileNamesToSkip. Every other file goes straight to curFile.CopyTo with the overwrite flag, and nothing looks at what is already in the destination. A first copy is fine that way, but a repeated copy into the same folder does all the work again. With overwrite false it is worse in a different way: FileInfo.CopyTo throws an IOException when the target exists, so a file that is perfectly current is treated as a failure and logged.

What is missing is a comparison of the source file with its counterpart before the copy. I want that as an optional flag at the end of the parameter list, defaulting to false. Positional and named calls then keep compiling and take the same path as before. An assembly compiled against the old signature has to be rebuilt, because an optional parameter is still part of the signature, and I accept that for a tools helper. Making the comparison the default would be wrong, since a caller may rely on overwrite true restoring the source version whatever the target holds.

The caller could in principle work out the current files and pass them through fileNamesToSkip, but that list matches bare names in every folder. A readme.txt that is current in one subfolder and stale in another cannot be expressed with it. The decision has to be made per file, where both the source and the full destination path are known, and that is inside this loop.

For the test itself I use length plus last write time. Length alone misses edits that keep the size, and time alone would accept a truncated target that was written later. Comparing contents would be stricter, but it reads both files in full, which gives back much of what skipping saves. Equal times have to count as current, because a copy normally carries the source's last write time and preserveTimeStamps sets it explicitly. Both times are compared in UTC, so the local zone plays no part. Where a file system stores coarser times and rounds down, the file is merely copied again, which is the safe direction.

Take a 2048-byte report.txt last written at 10:00 UTC, with a target of the same size and time. Today overwrite true rewrites it and overwrite false logs an error; with the flag on, both leave it alone silently. If the source is then saved at 11:00, the target at 10:00 is older, so the file goes on to CopyTo: overwrite true refreshes it and overwrite false still fails and is logged. The new flag never grants permission to overwrite, and the parameter description should say so.

The comparison belongs inside the existing try. Reading a length or a time stamp can fail, for instance when the target disappears between the existence check and the read, and such a failure should be logged and passed over like a failed copy, not end the whole run. A continue from within the try is legal and moves on to the next file. A skipped file also bypasses the preserveTimeStamps block, so its creation and access times stay as they are in the target. That fits the idea of leaving it alone. The folder time stamps at the end of the method are still set as before.

The recursive call has to hand the flag down, otherwise only the top folder would benefit and everything below would be rewritten as now. The description at the top of the file lists what this overload can do, so it gains the new ability too.

Tests should cover a target with equal size and time, an older target, a newer target of equal size, a target of different size but later time, and a missing target. One case should sit in a subfolder to pin the recursion, and one should run with overwrite false. A call without the new argument should still rewrite a current file.

@@ -2,9 +2,9 @@
  * Extension methods that copy a directory's files to another location. The first overload
  * recreates the source folder under a root, named after the source, and copies only its top-level
  * files, overwriting any that exist. The second copies into the given folder itself. It can skip
- * named files, recurse into subdirectories and carry over time stamps. In the second overload a
- * failed file copy is logged through Logger.Error and the loop moves on, so one bad file does not
- * abort the rest of the copy.
+ * named files, leave alone files whose copy is already up to date, recurse into subdirectories
+ * and carry over time stamps. In the second overload a failed file copy is logged through
+ * Logger.Error and the loop moves on, so one bad file does not abort the rest of the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,11 @@
         /// <param name="recursive">Recursively copy the sub files and directories?</param>
         /// <param name="preserveTimeStamps">Should preserve the original Creation, Last Access and Write time stamps?</param>
         /// <param name="fileNamesToSkip">Names of the files that are not copied, in every folder</param>
-        public static void CopyTo(this System.IO.DirectoryInfo source, string destinationDirectory, bool overwrite, bool recursive, bool preserveTimeStamps = false, List<string> fileNamesToSkip = null)
+        /// <param name="skipUpToDate">
+        /// Leave a file alone if the target has the same size and is not older than the source?
+        /// Outdated targets are still replaced only if <paramref name="overwrite"/> is set.
+        /// </param>
+        public static void CopyTo(this System.IO.DirectoryInfo source, string destinationDirectory, bool overwrite, bool recursive, bool preserveTimeStamps = false, List<string> fileNamesToSkip = null, bool skipUpToDate = false)
         {
             FileTools.DirectoryCreateStructure(destinationDirectory);
 
@@ -65,7 +69,16 @@
                 // which files were left out.
                 try
                 {
-                    var destFile = curFile.CopyTo(System.IO.Path.Combine(destinationDirectory, curFile.Name), overwrite);
+                    var destPath = System.IO.Path.Combine(destinationDirectory, curFile.Name);
+
+                    // Checked inside the try, so a target that cannot be examined is logged like
+                    // a failed copy. A skipped file keeps the time stamps it has in the target.
+                    if (skipUpToDate && IsUpToDate(curFile, destPath))
+                    {
+                        continue;
+                    }
+
+                    var destFile = curFile.CopyTo(destPath, overwrite);
                     if (preserveTimeStamps && destFile != null)
                     {
                         // Each time is read as UTC and converted to local time before it is
@@ -89,7 +102,7 @@
                     var destSubDir = new DirectoryInfo(System.IO.Path.Combine(destinationDirectory, subDir.Name));
                     // Recursion uses the same flags throughout, so the copy keeps going through
                     // all depths until a directory has no subdirectories.
-                    CopyTo(subDir, destSubDir.FullName, overwrite, recursive, preserveTimeStamps, fileNamesToSkip);
+                    CopyTo(subDir, destSubDir.FullName, overwrite, recursive, preserveTimeStamps, fileNamesToSkip, skipUpToDate);
                 }
             }
 
@@ -106,5 +119,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the target already holds a current copy of the source file
+        /// </summary>
+        /// <param name="sourceFile">Source File</param>
+        /// <param name="destinationPath">Full path the file would be copied to</param>
+        private static bool IsUpToDate(FileInfo sourceFile, string destinationPath)
+        {
+            var destFile = new FileInfo(destinationPath);
+
+            // A different size means different contents, however recent the target is.
+            if (!destFile.Exists || destFile.Length != sourceFile.Length)
+            {
+                return false;
+            }
+
+            // Equal times count as current, because a copy normally carries over the last-write
+            // time of its source.
+            return destFile.LastWriteTimeUtc >= sourceFile.LastWriteTimeUtc;
+        }
     }
 }
